The example walkthrough assumes the host always reaches the states it waits for. If the Menu scene has not loaded by the time the shop steps run, it crashes on a null shop. If the quit does not happen within the wait, it still prints that it quit and saved PlayerPrefs. Both waits should give a truthful message and a failing exit code when they fall short.

The script drives the host by hand. It runs the splash for 0.9 s and then 0.1 s more, runs one more `Host.Frame()` so a pending load can apply, reports, and then calls `shop.AddCoins(120)` straight away. `shop` is only set by the `sceneLoaded` handler when the scene is named "Menu". The script simply trusts that the load has happened by then. If the splash loader waits longer than the script expects, or loads a scene under another name, `shop` is still null. The first statement after `Report("menu")` then throws a NullReferenceException. The report just before it only prints the scene name, because `Report` returns early on a null shop, so nothing explains the crash.

The end of the script has the opposite problem. The comment already says `Host.RunUntil` gives up after ten real seconds and that the next line prints regardless. So if `exitGame` never reaches `Application.Quit`, the run waits ten seconds and then still prints "exitGame: quit, PlayerPrefs saved". That is false on both counts, since `Host.HasQuit` is false and no save took place.

For the menu, I want to keep going if the load is only late. When `shop` is still null after the extra frame, I call `Host.RunUntil(() => shop != null)`, which uses the same call shape already used for the quit. It probably keeps running frames, so a late load gets applied. I then report again so the output shows what the wait achieved. If `shop` is still null after that, the script prints why it is stopping, sets `Environment.ExitCode = 1` and returns from the top-level statements. The `stats` steps below depend on the same load, so stopping there is right. A bare null check with no wait would turn a late but healthy load into a failure. Waiting without a final check would only move the crash.

For the quit, I check `Host.HasQuit` after `RunUntil`. The existing message stays exactly as it is for the success path. The other path prints that the quit did not happen within the wait, so Application.Quit did not save PlayerPrefs, and sets the exit code to 1. The comment above is reworded so it no longer claims the next line prints whether or not the quit happened.

Examples. If the Menu scene applies at the frame after 1.0 s, behaviour is unchanged. `shop` is set, the `if` blocks are skipped, and the output matches today's. If the load only applies later, today the run throws at `shop.AddCoins(120)`; with the change it waits, prints "[menu, after waiting] scene: Menu" along with coins and level lines, and carries on. If `exitGame` never quits, today the run prints "exitGame: quit, PlayerPrefs saved" after about ten seconds. With the change it prints the not-quit message and exits with code 1. A test should cover three cases: a normal run ending with exit code 0 and the original last line, a late-loading splash still reaching the shop steps, and a menu that never quits producing exit code 1.

@@ -76,6 +76,19 @@
 // until then.
 Host.Frame();
 Report("menu");
+// If the load has still not taken effect, wait for it instead of failing on shop below; RunUntil
+// gives up after ten real seconds by default, so the check after it stops the run with a reason.
+if (shop == null)
+{
+    Host.RunUntil(() => shop != null);
+    Report("menu, after waiting");
+}
+if (shop == null)
+{
+    Console.WriteLine("Menu scene never loaded; stopping before the shop and stats steps.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 shop.AddCoins(120);
 Host.Frame();
@@ -98,7 +111,15 @@
 Report("continueGame");
 
 menu.exitGame();
-// RunUntil also stops after ten real seconds by default, and the next line prints whether or not
-// HasQuit was reached. Application.Quit saves PlayerPrefs and sets HasQuit.
+// RunUntil also stops after ten real seconds by default, so HasQuit is checked before claiming
+// the quit happened. Application.Quit saves PlayerPrefs and sets HasQuit.
 Host.RunUntil(() => Host.HasQuit);
-Console.WriteLine("exitGame: quit, PlayerPrefs saved");
+if (Host.HasQuit)
+{
+    Console.WriteLine("exitGame: quit, PlayerPrefs saved");
+}
+else
+{
+    Console.WriteLine("exitGame: did not quit within the wait, so Application.Quit did not save PlayerPrefs");
+    Environment.ExitCode = 1;
+}
